Collapsing a section of the product detail stores the wrong state when the detail sits in a container that is not currently shown: the section shrinks to its header, yet it is saved as expanded. Sections other than the pictures also forget their full height if they have no height when collapsed, so expanding them later gives an empty strip. All five sections should store the state they were really put into and keep their last usable height. They should follow one rule for this, so that they cannot drift apart again. Setting names and meaning stay as they are.

Five sections of the detail can be folded: pictures, descriptions, prices, properties and the first line. Each has its own method, and each method does the same job. It compares the height of the panel with the height of its header plus the bottom padding. If they are equal it takes the panel as collapsed and restores the remembered height; otherwise it remembers the present height and shrinks the panel. Then it swaps the two buttons, stores a setting and has the up and down buttons repositioned.

The wrong stored value comes from how the setting is read back. Every method sets the maximize button's Visible to true or false and then passes that same property to SaveCustomerSetting, as if it were a plain variable. In Windows Forms it is not one. The setter records what this control wants, while the getter answers whether the control and all its parents are visible. Setting it to true and reading it straight back gives false whenever any container above the button is hidden.

Take the descriptions panel at a height of 240, with a header of 22 and a bottom padding of 3, while the detail is on a page that is not shown. The heights differ, so the present code remembers 240, shrinks the panel to 25 and sets btnMaxDescriptions.Visible to true. The next read of that property gives false, so "Descriptions" is saved as false, which means expanded, although the panel is 25 high. With the new code the decision itself is a local value, true in this case, and that is what gets saved.

When everything above the button is visible, both versions save the same value, which explains why this is easy to overlook. A control with no parent at all also reads back what was set, so a call made before the detail is placed anywhere would not show it either. The fault needs a hidden parent. The main class file calls all five methods too, probably to apply stored settings, and whether a parent is hidden at that moment depends on the host, so I do not want the result to hang on it.

The second weakness is the remembered height. ResizePicture only remembers the present height if it is greater than zero. The other four store whatever they find. Suppose the prices panel has a remembered height of 180, stands at 0 when it is toggled, and has the same 22 and 3 for header and padding. The present code overwrites 180 with 0 and sets the panel to 25; the next toggle restores 0 and the section is gone. With the picture rule applied everywhere, 180 survives and the next toggle brings it back.

Both faults have the same root: one procedure written out five times. The picture copy got the guard and the others did not, and the read of Visible was repeated along with the rest. Correcting five copies separately would work today, but it leaves the same trap for the next correction. I prefer one private method that makes the decision, sets the height and the buttons, and returns the new state, with the five existing methods as thin callers that supply their own panel, header, remembered height and buttons.

The narrowest alternative would be to replace the argument of SaveCustomerSetting with a literal inside each branch. That repairs the stored value but makes the duplicated branches longer still and does nothing for the height. Another option is to keep an explicit collapsed flag for each section and stop comparing heights. That is arguably cleaner, but other code may well set panel heights directly, and a flag would then disagree with what is on the screen. I keep the height comparison, so which direction a toggle takes is decided exactly as before.

The remembered heights are separate fields, so the shared method takes the relevant one by reference. Each field is assigned from Height and assigned back to it, so an int reference fits. Returning both a state and a height would need a small type for no gain. The panels, headers and buttons are passed as Control, because the method needs nothing beyond Height, Padding and Visible. It touches no member of the detail, so it can be static, which also makes it plain that everything it changes comes in through its arguments.

Pictures need more care. When that section expands, the present code suspends the layout of pnlPicture, restores the height, undocks imageListBox, calls setMinImagePanelHeight, docks the list again and resumes the layout. The order matters: the height has to be restored before the minimum height is applied, and the docked list should not be laid out at a passing size. I therefore suspend the layout before the shared call and resume it afterwards, and run the undock and dock sequence only if the section has just been expanded.

This means that collapsing the pictures now also happens with the layout suspended, which the present code does not do. ResumeLayout without an argument carries out the pending layout, so the contents end up arranged for the collapsed height before the up and down buttons are repositioned. The buttons are now switched shortly before the list is docked again rather than after it, but still within the same method call, so the state a user ends up with is the same.

Some small differences between the sections should remain. ResizeProperties repositions the up and down buttons before it saves, while the others save first. I have no reason to change that and leave the order in each method. The setting names "Picture", "Descriptions", "Prices", "Properties" and "FirstLine" stay, and true still means collapsed, so values that are already stored keep their meaning. The five methods keep their names and take no arguments, which is what the calls elsewhere in the class rely on.

There are edge cases that I deliberately leave alone. If the remembered height is itself zero because nothing useful was ever recorded, expanding still gives zero in every section but pictures, as now; inventing a default would be a different decision. If a panel's full height happens to equal its collapsed height, the first toggle still counts as an expand, since the comparison is the same. A value that was already saved wrongly is not repaired either; it is replaced the next time that section is toggled.

The reason for returning the state deserves a comment on the shared method. Otherwise somebody could later simplify it back to reading the button, because the two look interchangeable in ordinary use. The call sites then read naturally: they ask for a toggle, receive whether the section is now collapsed, and store that.

A test should place the detail in a hidden parent, toggle each section once and check that true is stored under its name, then toggle again and expect false. A second one should toggle a panel whose height is zero while a height of 180 is remembered, and expect 180 after the second toggle, for all five sections. For pictures the remembered height should lie above the minimum that setMinImagePanelHeight probably enforces, so that the two rules are not confused. The visible case should be run as well, to pin down that stored values and button states there are unchanged.

@@ -132,30 +132,47 @@
 			this.gpPictures.Controls.Add(this.btnMaxPicture);
 		}
 
+		// Collapses the panel to its header, or restores the remembered height if it is collapsed already.
+		// Returns true if the panel is collapsed now. Do not read this from the buttons:
+		// their Visible property returns false whenever any parent is hidden.
+		private static bool TogglePanelHeight(
+			global::System.Windows.Forms.Control panel,
+			global::System.Windows.Forms.Control header,
+			ref int expandedHeight,
+			global::System.Windows.Forms.Control minButton,
+			global::System.Windows.Forms.Control maxButton)
+		{
+			int collapsedHeight = header.Height + panel.Padding.Bottom;
+			bool collapse = panel.Height != collapsedHeight;
+			if (collapse)
+			{
+				if (panel.Height > 0)
+				{
+					expandedHeight = panel.Height;
+				}
+				panel.Height = collapsedHeight;
+			}
+			else
+			{
+				panel.Height = expandedHeight;
+			}
+			minButton.Visible = !collapse;
+			maxButton.Visible = collapse;
+			return collapse;
+		}
+
 		private void ResizePicture()
 		{
-			if (this.pnlPicture.Height == this.gpPictures.Height + this.pnlPicture.Padding.Bottom)
-			{
-				this.pnlPicture.SuspendLayout();
-				this.pnlPicture.Height = this.oldPnlPicture;
+			this.pnlPicture.SuspendLayout();
+			bool collapsed = TogglePanelHeight(this.pnlPicture, this.gpPictures, ref this.oldPnlPicture, this.btnMinPicture, this.btnMaxPicture);
+			if (!collapsed)
+			{
 				this.imageListBox.Dock = global::System.Windows.Forms.DockStyle.None;
 				this.setMinImagePanelHeight();
 				this.imageListBox.Dock = global::System.Windows.Forms.DockStyle.Fill;
-				this.pnlPicture.ResumeLayout();
-				this.btnMinPicture.Visible = true;
-				this.btnMaxPicture.Visible = false;
-			}
-			else
-			{
-				if (this.pnlPicture.Height > 0)
-				{
-					this.oldPnlPicture = this.pnlPicture.Height;
-				}
-				this.pnlPicture.Height = this.gpPictures.Height + this.pnlPicture.Padding.Bottom;
-				this.btnMinPicture.Visible = false;
-				this.btnMaxPicture.Visible = true;
-			}
-			this.SaveCustomerSetting("Picture", this.btnMaxPicture.Visible);
+			}
+			this.pnlPicture.ResumeLayout();
+			this.SaveCustomerSetting("Picture", collapsed);
 			this.updateUpDownButtonPosition(this.pnlPicture);
 		}
 
@@ -170,59 +187,23 @@
 
 		private void ResizeDescriptions()
 		{
-			if (this.pnlDescriptions.Height == this.gpDescription.Height + this.pnlDescriptions.Padding.Bottom)
-			{
-				this.pnlDescriptions.Height = this.oldPnlDescriptions;
-				this.btnMinDescriptions.Visible = true;
-				this.btnMaxDescriptions.Visible = false;
-			}
-			else
-			{
-				this.oldPnlDescriptions = this.pnlDescriptions.Height;
-				this.pnlDescriptions.Height = this.gpDescription.Height + this.pnlDescriptions.Padding.Bottom;
-				this.btnMinDescriptions.Visible = false;
-				this.btnMaxDescriptions.Visible = true;
-			}
-			this.SaveCustomerSetting("Descriptions", this.btnMaxDescriptions.Visible);
+			bool collapsed = TogglePanelHeight(this.pnlDescriptions, this.gpDescription, ref this.oldPnlDescriptions, this.btnMinDescriptions, this.btnMaxDescriptions);
+			this.SaveCustomerSetting("Descriptions", collapsed);
 			this.updateUpDownButtonPosition(this.pnlDescriptions);
 		}
 
 		private void ResizePrices()
 		{
-			if (this.pnlPrices.Height == this.gpPrices.Height + this.pnlPrices.Padding.Bottom)
-			{
-				this.pnlPrices.Height = this.oldPnlPrices;
-				this.btnMinPrices.Visible = true;
-				this.btnMaxPrices.Visible = false;
-			}
-			else
-			{
-				this.oldPnlPrices = this.pnlPrices.Height;
-				this.pnlPrices.Height = this.gpPrices.Height + this.pnlPrices.Padding.Bottom;
-				this.btnMinPrices.Visible = false;
-				this.btnMaxPrices.Visible = true;
-			}
-			this.SaveCustomerSetting("Prices", this.btnMaxPrices.Visible);
+			bool collapsed = TogglePanelHeight(this.pnlPrices, this.gpPrices, ref this.oldPnlPrices, this.btnMinPrices, this.btnMaxPrices);
+			this.SaveCustomerSetting("Prices", collapsed);
 			this.updateUpDownButtonPosition(this.pnlPrices);
 		}
 
 		private void ResizeProperties()
 		{
-			if (this.pnlProperties.Height == this.gpProperties.Height + this.pnlProperties.Padding.Bottom)
-			{
-				this.pnlProperties.Height = this.oldPnlProperties;
-				this.btnMinProperties.Visible = true;
-				this.btnMaxProperties.Visible = false;
-			}
-			else
-			{
-				this.oldPnlProperties = this.pnlProperties.Height;
-				this.pnlProperties.Height = this.gpProperties.Height + this.pnlProperties.Padding.Bottom;
-				this.btnMinProperties.Visible = false;
-				this.btnMaxProperties.Visible = true;
-			}
+			bool collapsed = TogglePanelHeight(this.pnlProperties, this.gpProperties, ref this.oldPnlProperties, this.btnMinProperties, this.btnMaxProperties);
 			this.updateUpDownButtonPosition(this.pnlProperties);
-			this.SaveCustomerSetting("Properties", this.btnMaxProperties.Visible);
+			this.SaveCustomerSetting("Properties", collapsed);
 		}
 
 		private void UpgradePanels()
@@ -240,20 +221,8 @@
 
 		private void ResizeFirstLine()
 		{
-			if (this.pnlFirstLine.Height == this.gpParameters.Height + this.pnlFirstLine.Padding.Bottom)
-			{
-				this.pnlFirstLine.Height = this.oldPnlFirstLineHeight;
-				this.btnMinFirstLine.Visible = true;
-				this.btnMaxFirstLine.Visible = false;
-			}
-			else
-			{
-				this.oldPnlFirstLineHeight = this.pnlFirstLine.Height;
-				this.pnlFirstLine.Height = this.gpParameters.Height + this.pnlFirstLine.Padding.Bottom;
-				this.btnMinFirstLine.Visible = false;
-				this.btnMaxFirstLine.Visible = true;
-			}
-			this.SaveCustomerSetting("FirstLine", this.btnMaxFirstLine.Visible);
+			bool collapsed = TogglePanelHeight(this.pnlFirstLine, this.gpParameters, ref this.oldPnlFirstLineHeight, this.btnMinFirstLine, this.btnMaxFirstLine);
+			this.SaveCustomerSetting("FirstLine", collapsed);
 			this.updateUpDownButtonPosition(this.pnlFirstLine);
 		}
 
